When a currency receipt or an info message is requested while its box is still open, the new text overwrites the old one, so the player may never see what they received first. Every such message should be seen: later ones should wait and appear in the order they were requested, each once the one before it is closed. A message requested while its box is closed must still appear at once. Also, a receipt with no currency type, or an unknown one, currently keeps the icon of the previous receipt; it should show no icon. Existing calls must keep working.

ActivateCurrencyReceivedPopup and ActivateInfoCanvas both write straight into their one box. Each sets its canvas active and then assigns the label texts, without checking whether the box is already showing something. If the box is closed, this is exactly right. If it is open, SetActive(true) does nothing and the assignment replaces a message the player may not have read.

These two popups carry information that matters. A receipt tells the player what has just arrived, and MailControlHandler asks for receipts of money, blueprint tickets and staff tickets. The info box confirms things like a staff slot increase. Two receipts that arrive close together describe two separate gains, so the second should not erase the first. The cause is simply that the class has nowhere to keep a message that cannot be shown yet.

Take a money receipt "A" followed by a blueprint ticket receipt "B" while the box is open. At present, the box shows "A" with moneySprite at 96 by 37, then switches to "B" with blueprintTicketSprite at 70 by 36, and "A" is gone. With waiting messages, "A" stays with its own icon until the box is closed, and then "B" opens the box with its ticket icon. The same holds for two info messages: the first title and description stay until they are dismissed.

The natural shape is a first-in, first-out queue for each box. I keep two queues, because a currency receipt and an info message use different canvases and neither has any reason to hold the other back. Each entry is a small private struct. The currency entry holds the text and the CurrencyType together, which keeps a message from ever being paired with another message's icon.

Both public methods keep their names and parameters. Each one puts its message in the queue and immediately asks for the next message to be shown. The showing method returns if nothing is waiting or if the canvas has activeSelf true; otherwise it takes the oldest entry and fills the box. A call made while the box is closed and nothing is waiting therefore still displays its message within that same call, so callers such as LibraryMenuControlHandler notice no delay.

The harder question is when to show the next message. I could hook into CloseInfoCanvas, but that only helps the info box, and only when it is closed through that method. The currency box is probably closed by a button or an animation set up in the scene, and that still has to be checked. So I let Update call both showing methods. They look at the state of the canvas itself, which works whatever switches it off, and an idle frame costs only two count checks.

That choice has consequences worth stating. After a box closes, the next message comes up when Update next runs, so the box may be off for a frame. I think that is useful, because the canvas really does go inactive and active again, and any animation tied to enabling it can play for the second message. Update also runs when the time scale is zero, so a paused game does not hold messages back. It does need the manager's own object to be active and enabled.

If the manager is inactive for a while, messages can stay queued after their box has closed. The next request still recovers from this, because the public method adds its message and then shows the oldest one waiting. I prefer that to a shortcut that displays the new message directly when the box is free, since the shortcut could let a late message overtake an earlier one.

Another way would be to switch the canvas off and on again for each request, as the header describes for the error popups. That makes a new message more noticeable but still throws away the old one, so it does not meet the need. Joining several messages into one text is also possible, but the currency box has one icon and one label, and a joined text would have no single correct icon or size.

The icon needs attention in the same place. The comment on the switch says that None and any unlisted type leave the sprite and size from the previous call. After a money receipt, a message passed with CurrencyType.None therefore appears beside the money picture at 96 by 37, which claims something untrue. Once messages are shown one after another from a queue, each one has to stand entirely on its own, so leftovers from the previous message are no longer acceptable.

I solve that by disabling currencyIcon before the switch and having each real currency turn it back on. Every such case needs the same steps, namely enabling the image, setting the sprite and setting the size, so I put them into one small method, ShowCurrencyIcon. The sizes stay as they are: 96 by 37 for money, 74 by 40 for gems, 70 by 36 for both tickets, 62 by 46 for blueprints and 84 by 84 for the VIP card. With the None example, the text now appears without a picture, and a later gem receipt brings the icon back.

I disable the Image component rather than its whole game object. This hides the picture while leaving the object and its RectTransform active, so the size can be set as before. The None and default branches need no code of their own, because the icon is already off when they are reached. The remarks on the switch and on the currencyIcon field have to say this, since their present wording would become false.

I deliberately leave some things alone. The queues have no limit and do not drop repeats: two identical slot increases are two events, and the player closes the box twice. The other popups keep their present behaviour, because an error about the latest action is best seen straight away. One assumption to confirm in the scene is that both canvases start inactive; a canvas left active at startup would now hold its first message back until something closes it.

A test should request two receipts of different types in a row and check that the first text, sprite and size remain, then deactivate the canvas, let a frame pass and check for the second. It should do the same for two info messages and confirm that an open info box does not delay a receipt. It should also check that a single request on a closed box shows its text before the call returns, that three messages come out in order, and that a None receipt after a money receipt leaves the icon disabled while a gem receipt after that enables it at 74 by 40.

@@ -4,7 +4,10 @@
  * its canvas. The error, error box and deduct-money popups are switched off before their text
  * changes and then on again, so a popup that is already visible is re-activated with the new text.
  * The info and debugger popups have close methods that play a menu sound and deactivate them.
+ * A currency receipt or info message requested while its box is still open waits in a queue, and
+ * the waiting messages are shown one at a time, in order, as the box is closed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -25,7 +28,8 @@
 		[SerializeField] private GameObject currencyReceivedBoxCanvas;
 		[SerializeField] private TextMeshProUGUI currencyReceivedText;
 		/// <summary>
-		/// Its sprite and size are set per currency type by ActivateCurrencyReceivedPopup.
+		/// Its sprite and size are set per currency type whenever a currency message is shown. It is
+		/// disabled for messages that have no icon.
 		/// </summary>
 		[SerializeField] private Image currencyIcon;
 		[SerializeField] private GameObject infoBoxCanvas;
@@ -44,6 +48,30 @@
 		[SerializeField] private Sprite blueprintSprite;
 		[SerializeField] private Sprite vipCardSprite;
 
+		private struct CurrencyMessage
+		{
+			public string text;
+			public CurrencyType currencyType;
+		}
+
+		private struct InfoMessage
+		{
+			public string title;
+			public string description;
+		}
+
+		// Messages that have not been shown yet, oldest first.
+		private readonly Queue<CurrencyMessage> pendingCurrencyMessages = new Queue<CurrencyMessage>();
+		private readonly Queue<InfoMessage> pendingInfoMessages = new Queue<InfoMessage>();
+
+		private void Update()
+		{
+			// Checking the canvases here shows the next message no matter what closed the
+			// previous one.
+			ShowNextCurrencyMessage();
+			ShowNextInfoMessage();
+		}
+
 		public void ActivatePopupError(string message)
 		{
 			// Switching the canvas off first means showing it again re-activates it even if it was
@@ -96,10 +124,23 @@
 
 		public void ActivateInfoCanvas(string newTitle, string newDescription)
 		{
+			pendingInfoMessages.Enqueue(new InfoMessage { title = newTitle, description = newDescription });
+			ShowNextInfoMessage();
+		}
+
+		private void ShowNextInfoMessage()
+		{
+			// An open box keeps its message until it is closed.
+			if (pendingInfoMessages.Count == 0 || infoBoxCanvas.activeSelf)
+			{
+				return;
+			}
+
+			InfoMessage message = pendingInfoMessages.Dequeue();
 			// The canvas is activated before its texts are written.
 			infoBoxCanvas.SetActive(true);
-			infoTitleText.text = newTitle;
-			infoDescriptionText.text = newDescription;
+			infoTitleText.text = message.title;
+			infoDescriptionText.text = message.description;
 		}
 
 		public void CloseInfoCanvas()
@@ -110,48 +151,62 @@
 
 		public void ActivateCurrencyReceivedPopup(string newMessage, CurrencyType newCurrencyType)
 		{
+			pendingCurrencyMessages.Enqueue(new CurrencyMessage { text = newMessage, currencyType = newCurrencyType });
+			ShowNextCurrencyMessage();
+		}
+
+		private void ShowNextCurrencyMessage()
+		{
+			// An open box keeps its message until it is closed.
+			if (pendingCurrencyMessages.Count == 0 || currencyReceivedBoxCanvas.activeSelf)
+			{
+				return;
+			}
+
+			CurrencyMessage message = pendingCurrencyMessages.Dequeue();
 			currencyReceivedBoxCanvas.SetActive(true);
-			currencyReceivedText.text = newMessage;
-			switch (newCurrencyType)
-			{
-				// None and any unlisted type leave the icon's sprite and size from the previous
-				// call.
+			currencyReceivedText.text = message.text;
+			// Hidden until a case below shows the icon that belongs to this message.
+			currencyIcon.enabled = false;
+			switch (message.currencyType)
+			{
+				// None and any unlisted type show the message without an icon.
 				default: break;
 
 				case CurrencyType.None:
 					break;
 
 				case CurrencyType.Money:
-					currencyIcon.sprite = moneySprite;
-					// Each sprite gets its own fixed size in pixels, for example 96 by 37 for
-					// money.
-					currencyIcon.GetComponent<RectTransform>().sizeDelta = new Vector2(96, 37);
+					ShowCurrencyIcon(moneySprite, 96, 37);
 					break;
 
 				case CurrencyType.Gem:
-					currencyIcon.sprite = gemSprite;
-					currencyIcon.GetComponent<RectTransform>().sizeDelta = new Vector2(74, 40);
+					ShowCurrencyIcon(gemSprite, 74, 40);
 					break;
 
 				case CurrencyType.BlueprintTicket:
-					currencyIcon.sprite = blueprintTicketSprite;
-					currencyIcon.GetComponent<RectTransform>().sizeDelta = new Vector2(70, 36);
+					ShowCurrencyIcon(blueprintTicketSprite, 70, 36);
 					break;
 
 				case CurrencyType.StaffTicket:
-					currencyIcon.sprite = staffTicketSprite;
-					currencyIcon.GetComponent<RectTransform>().sizeDelta = new Vector2(70, 36);
+					ShowCurrencyIcon(staffTicketSprite, 70, 36);
 					break;
 
 				case CurrencyType.Blueprint:
-					currencyIcon.sprite = blueprintSprite;
-					currencyIcon.GetComponent<RectTransform>().sizeDelta = new Vector2(62, 46);
+					ShowCurrencyIcon(blueprintSprite, 62, 46);
 					break;
 
 				case CurrencyType.VIPCard:
-					currencyIcon.sprite = vipCardSprite;
-					currencyIcon.GetComponent<RectTransform>().sizeDelta = new Vector2(84, 84);
-					break;
-			}
+					ShowCurrencyIcon(vipCardSprite, 84, 84);
+					break;
+			}
+		}
+
+		private void ShowCurrencyIcon(Sprite newSprite, float width, float height)
+		{
+			// Each sprite gets its own fixed size in pixels, for example 96 by 37 for money.
+			currencyIcon.sprite = newSprite;
+			currencyIcon.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
+			currencyIcon.enabled = true;
 		}
 	}
